The boss fights the same way from full health to its last point: one projectile, then a fixed 3.5-second wait. Nothing marks the fight's final stretch. We want an optional rage phase, tunable per boss in the inspector and off by default, so existing bosses play as now. When a hit leaves a living boss at or below a chosen share of maximum health, it should rage until defeat: from its next attack on, it fires several spaced shots with its own cooldown, stopping the burst if an event begins. A tint should show the rage and survive the hit fade.

Attacking does exactly one thing today. It sets Attack, instantiates ProjectilPrefab once at SpawnProjectil, and starts CanAttack, which waits a literal 3.5 seconds before clearing the flag. Health plays no part in any of that, so a boss with 1 HP left has the same rhythm as one at its MaxHP of 15. The 3.5 is also written into the coroutine, so a designer cannot vary the pace from the inspector either.

The natural place to notice that health has become low is CheckHP, since that is where actualHP is already compared with zero. At present it resets enemyDefeated and then asks only whether the boss is finished. I put the new question right before that one: is the boss alive, not yet raging, and at or below its threshold? Polling on every physics step would also work, but health probably only moves on hits, and CheckHP already exists to react to them.

I express the threshold as a share of MaxHP instead of an absolute number. MaxHP is a public field that probably differs between bosses, and a share keeps its meaning when someone retunes it. The field carries a Range attribute from 0 to 1, which keeps inspector values sensible. An absolute HP value would be slightly simpler to read, but it would quietly go wrong whenever MaxHP changed.

The default share is 0, and that is what keeps existing bosses unchanged. The condition demands actualHP above 0 and also actualHP at or below MaxHP times the share. With a share of 0 those two can never both hold, so no separate on/off checkbox is needed. Scenes and prefabs that know nothing of the new fields pick up the 0 and carry on with single shots and 3.5 seconds.

A concrete case: MaxHP is 15, the share is set to 0.5, and a hit leaves actualHP at 6. Under the present lines CheckHP finds 6 above zero and does nothing more, and the next attack is one projectile followed by 3.5 seconds. Under the new lines the threshold is 7.5, so 6 qualifies and OnRage becomes true. With the default rage settings the next attack fires at 0, 0.25 and 0.5 seconds, then waits 1.75, so Attack clears about 2.25 seconds after the first shot.

The neighbouring cases follow from the same comparison. A hit that leaves 8 does not start the rage, because 8 is above 7.5, while a hit that leaves exactly 7.5 would. A hit that takes the boss straight to -3 fails the test for being alive, so it goes to the existing defeat check without a pointless change of colour. A share of 1 means the first hit the boss survives sets it off, assuming health never goes above the maximum.

Rage is a latch. Once OnRage is set, CheckHP does not clear it, even if something elsewhere were to raise actualHP, which is a public field. That matches the idea of a final phase and avoids flickering around the threshold. Start sets it to false next to actualHP = MaxHP, so the two pieces of state that describe a fresh boss are set together.

For the burst I want a coroutine, because the shots need time between them and spawning three projectiles in one frame at the same point would simply stack them. RageVolley fires its first shot before any yield, so a raging boss reacts as promptly as a calm one. The loop then covers the remaining shots. If somebody enters 1, 0 or a negative count, the loop body never runs and the boss still fires once, which is a harmless reading of a bad value.

Attack has to stay true for the whole volley, otherwise a second one could begin while the first is still firing. The comment in Attacking says FixedUpdate skips attacks until CanAttack clears the flag, so I keep that contract and start CanAttack only once the last shot is out. The cooldown therefore counts from the end of the burst, and a longer burst does not eat into the pause. CanAttack takes its wait as a parameter: the calm path passes 3.5f and the volley passes rageCooldown.

A burst also opens a gap that a single shot does not have: the world can change between shots. PlayerScript.ToEvent is an existing static flag, and a non-zero value probably means that some event has taken over. I check it after each pause and break out of the loop if it is no longer zero. The break still falls through to CanAttack, which matters, because returning directly would leave Attack set and the boss would never fire again.

A cooldown that is already running when the rage begins is left to finish at its 3.5 seconds. I could stop that coroutine and start a shorter one, but then I would have to hold a reference to it and handle a hit that lands in the middle. Letting it expire means the change of pace arrives with the next attack, which also gives the player a moment to see the new colour before the first burst.

The colour needs more care than a single assignment. ChangeColorEnemy currently fades to white at alpha 75/255 and, two seconds later, writes opaque white over whatever the renderer holds. If CheckHP alone set a tint, the end of any fade would wipe it out. So the fade should start from the boss's current body colour and return to it, and one small helper, BodyColor, gives that answer in both places: rageColor while raging, opaque white otherwise.

I read the body colour a second time after the wait on purpose. Suppose one fade begins while the boss is calm and a later hit brings on the rage before those two seconds are up. A colour remembered from the start would put white back, whereas a fresh read gives rageColor. With the default (1, 0.5, 0.5, 1), a raging boss fades to the same red at alpha of about 0.29 and comes back to full red. A calm boss still goes to white at 75/255 and back to opaque white, as it does now. CheckHP sets the tint as well, so the boss changes colour even when no fade follows.

A play-mode test should first pin the default: with the share at 0 and HP at 1, one attack produces one projectile and Attack stays set for 3.5 seconds. With a share of 0.5 it should check that 8 HP stays calm, 7.5 and 6 start the rage, and -3 does not. After that, three shots should appear before the shorter cooldown begins, a non-zero ToEvent during the burst should stop further shots yet still let Attack clear, and a fade begun before the rage should end on rageColor.

@@ -3,7 +3,9 @@
  * range and not cooling down, spawns a projectile. Trigger hits tagged Bullet to BulletE lower HP,
  * start a one-second window that ignores further hits, and fade the sprite. Once HP is zero or
  * less, EnemyDefeat runs 0.1 seconds later. It spawns an orb only if the counter i, stepped by
- * RandomizeDrop, is 2 at that moment.
+ * RandomizeDrop, is 2 at that moment. With rageHPFraction above 0, a hit that leaves HP at or
+ * below that share of MaxHP starts a rage that lasts until defeat: attacks become volleys with
+ * their own cooldown, and the sprite takes rageColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
     public float MaxHP = 15f;
+    /// <summary>
+    /// Share of MaxHP at or below which a hit puts the boss in rage. At 0 the boss never rages.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageHPFraction = 0f;
+    /// <summary>
+    /// Seconds from the last shot of a rage volley until the boss may attack again.
+    /// </summary>
+    public float rageCooldown = 1.75f;
+    /// <summary>
+    /// Projectiles per attack while in rage. Values below 1 still fire one.
+    /// </summary>
+    public int rageShots = 3;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float rageShotDelay = 0.25f;
+    /// <summary>
+    /// Sprite colour while in rage, used in place of opaque white.
+    /// </summary>
+    public Color rageColor = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Set by CheckHP and never cleared during the fight.
+    /// </summary>
+    bool OnRage;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -56,6 +83,7 @@
         // stop colliding with layer 10.
         Physics2D.IgnoreLayerCollision(9, 10, true);
         actualHP = MaxHP;
+        OnRage = false;
         rb2D = GetComponent<Rigidbody2D>();
         // Assigning a Vector2 to the position sets z to 0, so this keeps x and y and flattens
         // depth.
@@ -85,15 +113,52 @@
 
     private void Attacking()
     {
-        // Attack is set before spawning so FixedUpdate skips attacks until CanAttack clears it 3.5
-        // seconds later. This allows at most one projectile per 3.5 seconds.
+        // Attack is set before spawning so FixedUpdate skips attacks until CanAttack clears it.
+        // Outside rage this allows at most one projectile per 3.5 seconds. In rage the flag stays
+        // set for the whole volley and the rageCooldown after it.
         Attack = true;
+
+        if (OnRage)
+        {
+            StartCoroutine(RageVolley());
+        }
+        else
+        {
+            SpawnShot();
+            StartCoroutine(CanAttack(3.5f));
+        }
+    }
+
+    private void SpawnShot()
+    {
         Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation);
-        StartCoroutine(CanAttack());
-    }
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(3.5f);
+    }
+
+    IEnumerator RageVolley()
+    {
+        // The first shot leaves at once, the others follow rageShotDelay apart.
+        SpawnShot();
+
+        for (int shot = 1; shot < rageShots; shot++)
+        {
+            yield return new WaitForSeconds(rageShotDelay);
+
+            // An event that begins between two shots ends the volley. The cooldown below must
+            // still run, or Attack would stay set for good.
+            if (PlayerScript.ToEvent != 00)
+            {
+                break;
+            }
+
+            SpawnShot();
+        }
+
+        StartCoroutine(CanAttack(rageCooldown));
+    }
+
+    IEnumerator CanAttack(float cooldown)
+    {
+        yield return new WaitForSeconds(cooldown);
         Attack = false;
     }
 
@@ -212,6 +277,14 @@
     {
         enemyDefeated = false;
 
+        // Example: MaxHP 15 and rageHPFraction 0.5 give 7.5, so a hit that leaves 6 starts the
+        // rage. A fraction of 0 never passes, because HP must also be above 0.
+        if (!OnRage && actualHP > 0 && actualHP <= MaxHP * rageHPFraction)
+        {
+            OnRage = true;
+            spriteRenderer.color = BodyColor();
+        }
+
         if (actualHP <= 0)
         {
             // Invoke looks up EnemyDefeat by its name string, so renaming that method needs this
@@ -251,11 +324,24 @@
 
     IEnumerator ChangeColorEnemy()
     {
-        // Alpha 75/255 is about 0.29. After two seconds the colour returns to opaque white,
-        // replacing any other tint on the renderer.
-        spriteRenderer.color = new Color(1, 1, 1, 75f / 255f);
+        // Alpha 75/255 is about 0.29. After two seconds the colour returns to BodyColor, replacing
+        // any other tint on the renderer. It is read again after the wait because the rage may
+        // have started in the meantime.
+        Color faded = BodyColor();
+        faded.a *= 75f / 255f;
+        spriteRenderer.color = faded;
         yield return new WaitForSeconds(2);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        spriteRenderer.color = BodyColor();
+    }
+
+    private Color BodyColor()
+    {
+        if (OnRage)
+        {
+            return rageColor;
+        }
+
+        return new Color(1, 1, 1, 1);
     }
 
     private void OnDrawGizmos()
